The diskgroup `add-disk` and `remove-disk` commands do not check the disks they are given against the diskgroup.

Today, `remove-disk` silently ignores any disk that is not in the diskgroup. A mistyped label therefore "succeeds" and removes nothing. `add-disk` sends disks that are already members a second time, and it also sends repeats from the user's own list.

Wanted behaviour:
- Removing a disk that is not a member fails with a message naming the offending disks, and nothing is sent.
- Adding skips disks that are already members, and fails if nothing new remains.
- Repeated or blank entries are ignored.
- An empty disk list is rejected before contacting the cluster.

The handler built by `CreateModifyDiskgroupCommand` serves both actions. It first fetches the current members through `GetDiskgroup`, which gives a list of (GUID, label) tuples, or null when the request fails.

For "add", it appends every member GUID to the user's list. For "remove", it keeps each member whose GUID and label both differ, ignoring case, from every given disk. The result goes to the server as a single pipe-joined parameter after the vhost name. The new list is complete: the server replaces the diskgroup with whatever is sent.

That design has two blind spots, both caused by never comparing the input against the members.

The first is in the remove branch. It is a pure filter over the members, so a given disk that matches no member just has no effect. Take members (A, data) and (B, logs) and input "logs,temp". Today the filter yields [A] and the command sends the vhost name and "A". It returns whatever the server returns, so the user is never told that "temp" matched nothing.

Worse, if the user types only a wrong label such as "lgos", the full member list is sent back unchanged. This looks like success but removes nothing.

The second is in the add branch. With the same members and input "data", today the command sends "data|A|B". The disk labelled "data" appears twice, once by label and once by GUID. With input "data,data,new" it sends "data|data|new|A|B". Whether the server tolerates this or not, the client is sending a list it knows is redundant.

I want the client to resolve the request against the members before sending anything.

For remove, every given disk must match a member by GUID or label. If any does not, the command writes one error listing those disks and returns 1 without calling `cmd.Run`.

For add, any given disk that matches a member is dropped, because it is already in the group. If that leaves nothing new, the command writes an error saying the disks are already in the diskgroup and returns 1. When at least one disk is new, the already-present ones are skipped quietly. That keeps a re-run of a partly applied add from failing, while still catching the case where the whole command would be a no-op.

In both actions the input is first reduced to distinct, non-blank entries, compared case-insensitively and keeping the first spelling. If nothing remains, the command fails before making the network call.

I could keep all of this inline in the lambda, as the current code does with its single LINQ expression. However, the match rule ("equal to the GUID or to the label, ignoring case") is needed in three places: the add check, the unknown-disk check, and the remove filter itself. So I am giving it one small private static helper, `MatchesMember`, so the three cannot drift apart.

I am also giving each action its own builder, `BuildAddList` and `BuildRemoveList`. Each returns the new full list, or null after writing its error. That mirrors how `GetDiskgroup` already signals failure: it returns null, and the caller only turns that into exit code 1 because the error has already been written. The handler then reads as: normalise, fetch, build, send.

Another option is to reject already-present disks on add as hard errors, symmetric with remove. I am not doing that. Adding something that is already there leaves the end state the user asked for. Removing something that is not there almost always means a typo, and the user needs to hear about it.

The wire format stays the same in every way the server can see. The parameters are still the vhost name followed by one pipe-joined string. On add, the new disks still come first, in the order given, followed by the member GUIDs in member order. On remove, the result is still member GUIDs in member order. Removing every member still sends an empty string, which is also unchanged.

Only the content differs, and only in the cases above. Duplicates are gone, and requests that would be rejected now never reach the server.

Edge cases:
- A vhost with no diskgroup yields an empty member list from `GetDiskgroup`. On remove, every given disk is then reported as not in the diskgroup, which is correct. On add, everything is new and the behaviour matches today.
- A member label can be null. `string.Equals` with the static comparison overload handles that by returning false, so a disk is then matched by GUID only.
- The user might give both the label and the GUID of the same new disk. I cannot detect that, because the client only knows the members, not all cluster disks. Both still go through, as today.
- I am not trimming entries. `RemoveCommas` decides what a token is, and I do not want to change what text gets sent for a legitimate label.

Reworked examples with members (A, data) and (B, logs):
- Remove "logs,temp" now writes an error naming "temp", returns 1 and sends nothing. Remove "logs" still sends "A".
- Add "data" now fails because "data" is already in the diskgroup. Add "data,new" sends "new|A|B" instead of "data|new|A|B".
- Add "new,NEW" sends "new|A|B".
- An input like "," that leaves no real entries fails with an error before `GetDiskgroup` is called.

Beyond the handler itself, the comment in `GetDiskgroup` says that only the remove filter matches input against either tuple item. That is no longer true, since the add check uses the same rule, so I am correcting it. The old comments in the handler describing the inline filter move, in spirit, onto the new helpers.

Tests should pin down several things:
- The unknown-disk rejection on remove, including a mix of known and unknown disks, where nothing may be sent.
- The all-present rejection on add, and the quiet skip when at least one disk is new.
- Case-insensitive de-duplication of the input, keeping the first spelling.
- Matching by GUID as well as by label.
- The preserved ordering of the sent list for both actions.
- The empty-string result when every member is removed.

@@ -65,7 +65,15 @@
 
             var handler = async (string name, List<string> disks) =>
             {
-                StringComparison sc = StringComparison.OrdinalIgnoreCase;
+                // Drop blank entries and repeats (ignoring case), so "a,,A" asks for a single disk.
+                List<string> requested = DistinctDisks(disks);
+
+                // Nothing to do, so fail before contacting the cluster.
+                if (requested.Count == 0)
+                {
+                    Utils.WriteError($"No disks were given to {action}.");
+                    return 1;
+                }
 
                 // Get a diskgroup for the given vhost
                 var vhostDisks = await GetDiskgroup(name);
@@ -78,30 +86,95 @@
                     return 1;
                 }
 
-                // If adding, append the disks already in the diskgroup
-                if (action.Equals("add"))
-                {
-                    // The list sent holds both the new disks and the GUIDs already in the
-                    // diskgroup.
-                    disks.AddRange(vhostDisks.Select(g => g.Item1));
-                }
-                else
-                {
-                    // Removal keeps each diskgroup member whose GUID and label both differ from
-                    // every given disk, ignoring case. The result is the full new list of GUIDs.
-                    // For example, with members (A, data) and (B, logs) and input "logs", disks
-                    // becomes [A].
-                    disks = vhostDisks.Where(g => !disks.Any(d => d.Equals(g.Item1, sc) || d.Equals(g.Item2, sc))).Select(s => s.Item1).ToList();
+                // Resolve the request against the current members. Both builders return the full
+                // new list of disks, or null after writing an error.
+                List<string> newList = action.Equals("add")
+                    ? BuildAddList(vhostDisks, requested, name)
+                    : BuildRemoveList(vhostDisks, requested, name);
+
+                // The builder has already written the error, so only the exit code is returned.
+                if (newList == null)
+                {
+                    return 1;
                 }
 
                 // The disks go as one pipe-separated parameter after the vhost name. An empty list
                 // sends an empty string.
-                return await cmd.Run(new string[] { name, string.Join('|', disks) });
+                return await cmd.Run(new string[] { name, string.Join('|', newList) });
             };
 
             cmd.SetHandler(handler, vhostOpt, diskOpt);
 
             return cmd;
+        }
+
+        private static List<string> DistinctDisks(List<string> disks)
+        {
+            // Keeps the first spelling of each disk, in the order given. Entries are not trimmed,
+            // so the text of a valid label is sent exactly as it was typed.
+            return disks
+                .Where(d => !string.IsNullOrWhiteSpace(d))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool MatchesMember(string disk, (string, string) member)
+        {
+            // A given disk names a member when it equals either the member's GUID (Item1) or its
+            // label (Item2), ignoring case. A member without a label can only match by GUID.
+            StringComparison sc = StringComparison.OrdinalIgnoreCase;
+
+            return string.Equals(disk, member.Item1, sc) || string.Equals(disk, member.Item2, sc);
+        }
+
+        private static List<string> BuildAddList(List<(string, string)> members, List<string> requested, string vhost)
+        {
+            List<string> newDisks = new List<string>();
+            List<string> present = new List<string>();
+
+            foreach (string disk in requested)
+            {
+                if (members.Any(m => MatchesMember(disk, m)))
+                {
+                    present.Add(disk);
+                }
+                else
+                {
+                    newDisks.Add(disk);
+                }
+            }
+
+            // Disks that are already members are skipped. Only when nothing new is left is the
+            // request treated as an error, since sending it would change nothing.
+            if (newDisks.Count == 0)
+            {
+                Utils.WriteError($"The following disks are already in the diskgroup of {Context.Keyword.Vhost} '{vhost}': {string.Join(", ", present)}.");
+                return null;
+            }
+
+            // The list sent holds the new disks, in the order given, followed by the GUIDs
+            // already in the diskgroup.
+            newDisks.AddRange(members.Select(m => m.Item1));
+
+            return newDisks;
+        }
+
+        private static List<string> BuildRemoveList(List<(string, string)> members, List<string> requested, string vhost)
+        {
+            // Every given disk must name a member. Otherwise nothing is sent, so a mistyped label
+            // cannot pass as a successful removal.
+            List<string> unknown = requested.Where(d => !members.Any(m => MatchesMember(d, m))).ToList();
+
+            if (unknown.Count > 0)
+            {
+                Utils.WriteError($"The following disks are not in the diskgroup of {Context.Keyword.Vhost} '{vhost}': {string.Join(", ", unknown)}.");
+                return null;
+            }
+
+            // Removal keeps each diskgroup member that no given disk matches. The result is the
+            // full new list of GUIDs. For example, with members (A, data) and (B, logs) and input
+            // "logs", the result is [A].
+            return members.Where(m => !requested.Any(d => MatchesMember(d, m))).Select(m => m.Item1).ToList();
         }
 
         private static async Task<List<(string, string)>> GetDiskgroup(string vhost)
@@ -129,7 +202,7 @@
             {
                 foreach (var disk in disks.Disks)
                 {
-                    // Item1 holds the GUID and Item2 the label. The remove filter matches input
+                    // Item1 holds the GUID and Item2 the label. Both add and remove match input
                     // against either one.
                     diskList.Add((disk.DiskId.ToString(), disk.Label));
                 }
